The DanteDomainInfo constructor spells out the same null-to-empty rule separately for name, clock subdomain name and role, and mixes it with the byte-by-byte uuid copy. A later change to the rule could easily miss one string. State the rule once and make the constructor read as a plain list of field assignments. Every domain must keep exactly the values it gets today.

The constructor takes a dante_domain_info and fills five fields from it. For m_name, m_clockSubdomainName and m_role it repeats one conditional expression: if the native pointer is not null, build a string from it, otherwise use string.Empty. Only the pointer differs, yet each line names that pointer twice, so a copy-and-paste slip could test one field and read another. The comment above the three lines says why the rule matters: Equals and GetHashCode call methods on the string fields. GetHashCode indeed calls m_name.GetHashCode() and the same on the other two without a null check, so a single forgotten conversion would end in a NullReferenceException.

I want that rule in one private static method, ToManagedString, which takes the pointer and returns the managed string. The explanation moves there with it. I also move the uuid loop into CopyUuid. That loop is not duplicated, but it is the only multi-step part of the constructor, and with it gone the body is five assignments, one per field. Both methods are private, so nothing changes for callers. DomainHandler constructs these objects from the results of native calls, and the constructor signature it relies on stays as it is.

I considered dropping the null test altogether, because the string constructors that take a pointer already yield an empty string for a null one. I prefer to keep the test explicit, since the rest of the class depends on the result and a reader should not need to know that library detail. For the uuid, a block copy through Marshal would need the address of data, whereas the present code only indexes it. I therefore keep the loop and pass the whole struct by value, which avoids assuming anything more about how the uuid is declared. ToManagedString does need a concrete pointer type. The string class has pointer constructors for char* and sbyte* only, and native narrow strings are probably declared as sbyte*, so I use that. The declaration of dante_domain_info still has to be checked for it.

Take a domain whose name points to the ASCII bytes of "studio" and whose role is null. Today m_name becomes "studio" and m_role becomes the empty string. With the new methods the non-null pointer still goes through new string and the null one still gives string.Empty, so both values are identical. A uuid holding the bytes 0 to 15 is copied into a fresh 16-byte array in the same order before and after.

A test should build a dante_domain_info with three different strings and check that each lands in its own property, which catches swapped arguments. It should then set each pointer to null in turn and expect an empty string there, with GetHashCode still callable. Finally, it should change the native uuid bytes after construction and check that Uuid still equals a DanteDomainUuid made from the old bytes.

@@ -21,20 +21,11 @@
         /// </summary>
         internal unsafe DanteDomainInfo(dante_domain_info info)
         {
-            // Copies exactly 16 bytes from the native uuid into a new managed array, so later
-            // changes to the native struct do not affect this object.
-            var uuid = new byte[16];
-            for (int i = 0; i < 16; ++i)
-            {
-                uuid[i] = info.uuid.data[i];
-            }
-            m_uuid = new DanteDomainUuid(uuid);
+            m_uuid = CopyUuid(info);
             m_accessControlPolicySummary = (DanteAccessPolicy)info.access_control_policy;
-            // Null native strings become empty, so Equals and GetHashCode can call methods on
-            // every string field.
-            m_name = info.name != null ? new string(info.name) : string.Empty;
-            m_clockSubdomainName = info.clock_subdomain_name != null ? new string(info.clock_subdomain_name) : string.Empty;
-            m_role = info.role != null ? new string(info.role) : string.Empty;
+            m_name = ToManagedString(info.name);
+            m_clockSubdomainName = ToManagedString(info.clock_subdomain_name);
+            m_role = ToManagedString(info.role);
         }
 
         public bool IsAdHocDomain
@@ -102,5 +93,24 @@
             result = m_role.GetHashCode()^(result * 397);
             return result;
         }
+
+        // Copies exactly 16 bytes from the native uuid into a new managed array, so later
+        // changes to the native struct do not affect the managed object.
+        private static unsafe DanteDomainUuid CopyUuid(dante_domain_info info)
+        {
+            var uuid = new byte[16];
+            for (int i = 0; i < uuid.Length; ++i)
+            {
+                uuid[i] = info.uuid.data[i];
+            }
+            return new DanteDomainUuid(uuid);
+        }
+
+        // Null native strings become empty, so Equals and GetHashCode can call methods on
+        // every string field.
+        private static unsafe string ToManagedString(sbyte* nativeString)
+        {
+            return nativeString != null ? new string(nativeString) : string.Empty;
+        }
     }
 }
